Directional movement between the zap cells is fragile. When an input event carries two directions and the first has no link from the current cell, handling it fails on a missing selection; when only the second has none, the whole move is undone. It should move along whichever held directions have a link.

Links also have to be set by hand on every cell, and a cell without a tag stops the menu from building. Such a cell should be allowed, and a widget should be able to opt in to having unset directions lead to the nearest cell that way. Existing widgets must keep their links.

Two parts of this widget deal with directions, and both are weaker than the grid they serve. The build step decides where each direction of a cell leads, and the input step walks along those decisions. I treat them as one job, because a better link rule is of little use if two held directions can still break the walk.

The input step tests LEFT, RIGHT, UP and DOWN one after the other, and each test assigns the selection from the selection's own link. That is fine for one direction. With two, the second test reads a link from whatever the first one left behind. If the first link is missing, the selection is null by then and the next read throws a null reference.

Take a cell whose left link is null and whose up link is a cell B, with an event carrying LEFT and UP. Under the present lines the selection becomes null at LEFT, and reading its up link at UP throws. Under the new lines LEFT finds no link and is passed over, UP leads to B, and B is selected. The player slides along the edge, which is what one expects from a grid.

The other order is quieter but still wrong. Suppose left leads to A and A has no up link. Today LEFT selects A, UP turns the selection into null, and the code below treats it as a move onto a missing link, which brings the old selection back if no menu link applies. The valid left step is lost. With the new walk the selection ends on A.

I considered simply guarding each of the four tests against a null selection. That stops the exception but keeps the second fault, since a blocked leg would still cancel the good one. So the walk keeps its own local position, advances only on links that exist, and remembers whether anything was held and whether anything moved. The selection is assigned once at the end, and is null only when directions were held and none led anywhere.

That last rule matters for compatibility. A single direction without a link must still reach the fallback that tries the menu links, so it must still produce a null selection. A single direction with a link selects that link as before. When LEFT and RIGHT are both held in the middle of a row, the walk goes out and back and ends where it began, as it does now. I therefore use an explicit moved flag rather than comparing the end with the start, which would send that case into the fallback. The flag that records directional use is still set whenever any direction is held.

One consequence is deliberate: a diagonal with one open leg no longer consults the menu links, because it has moved. Another is that the directions are followed in a fixed order and a blocked one is not retried afterwards. On a plus-shaped layout, UP and LEFT from the bottom cell end on the centre and not on the left arm. Retrying would make one event cover ground that depends on the shape of the layout, so I leave it out.

On the build side, the same loop over tags is written out four times, differing only in the direction. Each takes the first tag that resolves to an item. A cell may then fall back to the shared navigation item, if its tag asks for that and the direction has tags. Adding a third source of links to four copies would be a poor foundation, so I want one rule that takes the direction as a value. The inner repeated condition on noLinkIfBlank only ever assigns null when a tag does not resolve, and on a newly made item that is what the link already is.

The order of precedence has to stay as it is for existing cells: resolved tags first, then navigation. Position comes last and only when the widget opts in, through an inspector field that defaults to false. With it off, a direction nothing resolves stays null, exactly as now. With it on, noLinkIfBlank still gets its say: a tag that sets it is asking for a blank to remain blank, so the position rule does not override it. That also gives a designer a way to keep particular cells closed.

The build also reads manualMenu straight from the tag component, so a cell that has no SetTag throws at the first loop. A cell that relies on its position has no reason to carry one. The new rule accepts a missing tag and goes on to the position step, which yields no link when the option is off. I still have to check that MenuItemFromTag copes with items that carry no tag, since it probably compares tags across the menu's items.

For the position itself I use the point the movement cell already uses, the sprite position plus the cell offset. Computing it once per item and using it for both purposes keeps the two from drifting apart. Links are resolved only after all items exist, so every point is known by then. The movement cells are meant to receive the item links, and TargetManager passes its movement grid into Setup, so opting in probably affects how targets move there as well. That is consistent with the grid matching the menu.

The nearest cell is not simply the one with the smallest distance. A candidate must lie strictly ahead in the direction, and no further to the side than it is ahead, and sideways distance counts double on top of the distance ahead. From (0, 0) going right, with cells at (40, 0), (80, 0) and (40, 40), the scores are 40, 80 and 120, so (40, 0) wins. Today, without tags resolving to anything, that right link would be null. If only (40, 40) were there it would still be reachable, both by right and by up.

The limits of that comparison are worth stating. The item itself has zero distance ahead and is excluded, as is any cell at the same point. Tiny differences in height within a row do no harm, because the sideways distance then far exceeds the distance ahead. Equal scores go to the item that comes first in the menu, which follows the order of the cells at that stage. Links need not be mutual on an irregular layout: right from one cell can lead to another whose left leads elsewhere. I accept that, and a tag can settle such a case.

Tests should pin down both input orders: first leg blocked and second leg blocked, each ending on the reachable cell, plus a single blocked direction that leaves the selection where it was when no menu link applies. For links, they should cover a tagged cell with the option off and on giving the same tagged link, an unset direction giving null when off and the nearest cell when on, noLinkIfBlank holding a direction closed, and a cell without a tag building in both modes.

@@ -2,7 +2,8 @@
  * Makes a set of sprite cells into a menu that aims a reticle and fires at targets. Setup
  * registers this widget with TargetManager, moves the UI and calls BuildSetMenu. That method turns
  * each cell into a menu item with mouse callbacks and direction links, and can mirror those links
- * into a movement grid. Selection moves by mouse or by directional input, and HighlightSelection
+ * into a movement grid. Links come from the tags on the cells and, when linkByPosition is set, from
+ * the cell positions. Selection moves by mouse or by directional input, and HighlightSelection
  * puts the reticle on the selected cell. TriggerSelected fires: it checks the charge stored in
  * Memory, finds targets under the selected cell's collider, hits them and plays the sound for the
  * strongest hit type. Health and charge live as Memory strings that Update shows as gauge
@@ -33,6 +34,22 @@
 	/// </summary>
 	private Dictionary<TargetBehavior.HitType, HitSound> hitSoundDict = new Dictionary<TargetBehavior.HitType, HitSound>();
 
+	private enum LinkDirection
+	{
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
+	/// <summary>
+	/// The order in which directions are followed when one input event holds several.
+	/// </summary>
+	private static readonly LinkDirection[] linkDirections =
+	{
+		LinkDirection.Left, LinkDirection.Right, LinkDirection.Up, LinkDirection.Down
+	};
+
 	public ZapCell[] cells;
 	public GameObject reticle;
 	public GameObject UI;
@@ -40,6 +57,11 @@
 	public RagePixelSprite charge;
 	public bool canRecharge;
 
+	/// <summary>
+	/// When set, a direction that the tags leave without a link leads to the nearest cell that way.
+	/// </summary>
+	public bool linkByPosition = false;
+
 	private RagePixelSprite reticleSprite;
 
 	private bool setup = false;
@@ -63,6 +85,10 @@
 	/// Maps each item to its movement cell so item links can be copied onto the cells.
 	/// </summary>
 	private Dictionary<SetMenuItem, TargetManager.MovementCell> movementDict = null;
+	/// <summary>
+	/// Maps each item to the point its cell aims at, which linkByPosition compares.
+	/// </summary>
+	private Dictionary<SetMenuItem, Vector3> aimPoints = new Dictionary<SetMenuItem, Vector3>();
 
 	public List<HitSound> hitSounds;
 
@@ -100,11 +126,14 @@
 			SetMenuItem newItem = new SetMenuItem();
 			newItem.item = cell.sprite;
 
+			// A cell aims at its sprite position plus its offset; its movement cell sits there too.
+			Vector3 aimPoint = cell.sprite.gameObject.transform.position + cell.offset;
+			aimPoints.Add(newItem, aimPoint);
+
 			if (movementGrid != null)
 			{
 				TargetManager.MovementCell newCell = new TargetManager.MovementCell();
-				// A movement cell sits at the cell sprite position plus its offset.
-				newCell.position = cell.sprite.gameObject.transform.position + cell.offset;
+				newCell.position = aimPoint;
 				movementDict.Add(newItem, newCell);
 				movementGrid.Add(newCell);
 			}
@@ -194,85 +223,15 @@
 			menuItems.Add(newItem);
 		}
 
-		// For each direction, the first tag that resolves to an item here becomes the link and
-		// ends the scan.
+		// Links are resolved once every item exists, since a link can lead to any of them.
 		foreach (SetMenuItem menuItem in menuItems)
 		{
 			SetTag menuTag = menuItem.item.GetComponent<SetTag>();
 
-			foreach (SetTag mmTag in menuTag.manualMenu.up)
-			{
-				if (MenuItemFromTag(mmTag) != null || menuTag.manualMenu.noLinkIfBlank)
-				{
-					SetMenuItem menuLink = MenuItemFromTag(mmTag);
-
-					if ((menuLink != null) || menuTag.manualMenu.noLinkIfBlank)
-					{
-						menuItem.up = menuLink;
-						if (menuLink != null)
-							break;
-					}
-				}
-			}
-
-			foreach (SetTag mmTag in menuTag.manualMenu.down)
-			{
-				if (MenuItemFromTag(mmTag) != null || menuTag.manualMenu.noLinkIfBlank)
-				{
-					SetMenuItem menuLink = MenuItemFromTag(mmTag);
-					
-					if ((menuLink != null) || menuTag.manualMenu.noLinkIfBlank)
-					{
-						menuItem.down = menuLink;
-						if (menuLink != null)
-							break;
-					}
-				}
-			}
-
-			foreach (SetTag mmTag in menuTag.manualMenu.left)
-			{
-				if (MenuItemFromTag(mmTag) != null || menuTag.manualMenu.noLinkIfBlank)
-				{
-					SetMenuItem menuLink = MenuItemFromTag(mmTag);
-					
-					if ((menuLink != null) || menuTag.manualMenu.noLinkIfBlank)
-					{
-						menuItem.left = menuLink;
-						if (menuLink != null)
-							break;
-					}
-				}
-			}
-
-			foreach (SetTag mmTag in menuTag.manualMenu.right)
-			{
-				if (MenuItemFromTag(mmTag) != null || menuTag.manualMenu.noLinkIfBlank)
-				{
-					SetMenuItem menuLink = MenuItemFromTag(mmTag);
-					
-					if ((menuLink != null) || menuTag.manualMenu.noLinkIfBlank)
-					{
-						menuItem.right = menuLink;
-						if (menuLink != null)
-							break;
-					}
-				}
-			}
-
-			// When a direction has tags but none resolved, it links to the scene's shared
-			// navigation item for that direction.
-			if (menuTag.manualMenu.linkNavigationIfBlank)
-			{
-				if (menuItem.right == null && menuTag.manualMenu.right.Length > 0)
-					menuItem.right = MenuItemFromTag(SceneManager.Instance.guiObjects.navigation.right);
-				if (menuItem.left == null && menuTag.manualMenu.left.Length > 0)
-					menuItem.left = MenuItemFromTag(SceneManager.Instance.guiObjects.navigation.left);
-				if (menuItem.up == null && menuTag.manualMenu.up.Length > 0)
-					menuItem.up = MenuItemFromTag(SceneManager.Instance.guiObjects.navigation.up);
-				if (menuItem.down == null && menuTag.manualMenu.down.Length > 0)
-					menuItem.down = MenuItemFromTag(SceneManager.Instance.guiObjects.navigation.down);
-			}
+			menuItem.up = ResolveLink(menuItem, menuTag, LinkDirection.Up);
+			menuItem.down = ResolveLink(menuItem, menuTag, LinkDirection.Down);
+			menuItem.left = ResolveLink(menuItem, menuTag, LinkDirection.Left);
+			menuItem.right = ResolveLink(menuItem, menuTag, LinkDirection.Right);
 
 			// Produces a string such as "U: top, D:  , L: left, R: right, " listing neighbour
 			// names, with a blank for a missing link.
@@ -308,6 +267,95 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the item a direction leads to, or null if it stays unlinked. menuTag may be null.
+	/// </summary>
+	private SetMenuItem ResolveLink(SetMenuItem menuItem, SetTag menuTag, LinkDirection direction)
+	{
+		if (menuTag != null)
+		{
+			SetTag[] tags = ManualTags(menuTag, direction);
+
+			// The first tag that resolves to an item here becomes the link and ends the scan.
+			foreach (SetTag mmTag in tags)
+			{
+				SetMenuItem menuLink = MenuItemFromTag(mmTag);
+				if (menuLink != null)
+					return menuLink;
+			}
+
+			// When a direction has tags but none resolved, it links to the scene's shared
+			// navigation item for that direction.
+			if (menuTag.manualMenu.linkNavigationIfBlank && tags.Length > 0)
+			{
+				SetMenuItem navigationLink = NavigationItem(direction);
+				if (navigationLink != null)
+					return navigationLink;
+			}
+
+			// A tag can keep its blank directions blank, even with linkByPosition set.
+			if (menuTag.manualMenu.noLinkIfBlank)
+				return null;
+		}
+
+		return linkByPosition ? NearestInDirection(menuItem, direction) : null;
+	}
+
+	private SetTag[] ManualTags(SetTag menuTag, LinkDirection direction)
+	{
+		switch (direction)
+		{
+			case LinkDirection.Left:  return menuTag.manualMenu.left;
+			case LinkDirection.Right: return menuTag.manualMenu.right;
+			case LinkDirection.Up:    return menuTag.manualMenu.up;
+			default:                  return menuTag.manualMenu.down;
+		}
+	}
+
+	private SetMenuItem NavigationItem(LinkDirection direction)
+	{
+		switch (direction)
+		{
+			case LinkDirection.Left:  return MenuItemFromTag(SceneManager.Instance.guiObjects.navigation.left);
+			case LinkDirection.Right: return MenuItemFromTag(SceneManager.Instance.guiObjects.navigation.right);
+			case LinkDirection.Up:    return MenuItemFromTag(SceneManager.Instance.guiObjects.navigation.up);
+			default:                  return MenuItemFromTag(SceneManager.Instance.guiObjects.navigation.down);
+		}
+	}
+
+	private SetMenuItem NearestInDirection(SetMenuItem start, LinkDirection direction)
+	{
+		bool horizontal = direction == LinkDirection.Left || direction == LinkDirection.Right;
+		bool negative = direction == LinkDirection.Left || direction == LinkDirection.Down;
+
+		SetMenuItem nearest = null;
+		float min = float.MaxValue;
+
+		foreach (SetMenuItem other in menuItems)
+		{
+			Vector3 gap = aimPoints[other] - aimPoints[start];
+			float along = horizontal ? gap.x : gap.y;
+			float across = Mathf.Abs(horizontal ? gap.y : gap.x);
+
+			if (negative)
+				along = -along;
+
+			// Skips the start itself, cells behind it and cells further aside than ahead.
+			if (along <= 0 || across > along)
+				continue;
+
+			// Sideways distance counts double, so a cell straight ahead beats a diagonal one.
+			float score = along + across * 2;
+			if (score < min)
+			{
+				min = score;
+				nearest = other;
+			}
+		}
+
+		return nearest;
+	}
+
 	public void Hit()
 	{
 		if ((playerHit) != null)
@@ -364,32 +412,36 @@
 
             if (inputEvent.HasFlag(InputFlag.SELECT))
                 TriggerSelected();
-            if (inputEvent.HasFlag(InputFlag.LEFT))
+            SetMenuItem next = Selected;
+            bool held = false;
+            bool moved = false;
+
+            // A held direction without a link is passed over, so a diagonal slides along an edge.
+            foreach (LinkDirection direction in linkDirections)
             {
-                Selected = Selected.left;
-                dpad = true;
+                if (!IsHeld(inputEvent, direction))
+                    continue;
+
+                held = true;
+                SetMenuItem link = LinkFrom(next, direction);
+                if (link != null)
+                {
+                    next = link;
+                    moved = true;
+                }
             }
-            if (inputEvent.HasFlag(InputFlag.RIGHT))
+
+            if (held)
             {
-                Selected = Selected.right;
-                dpad = true;
-            }
-            if (inputEvent.HasFlag(InputFlag.UP))
-            {
-                Selected = Selected.up;
-                dpad = true;
-            }
-            if (inputEvent.HasFlag(InputFlag.DOWN))
-            {
-                Selected = Selected.down;
+                Selected = moved ? next : null;
                 dpad = true;
             }
         }
         else if (menuItems.Count > 0 && dpad)
             SelectCenter();
 
-        // A move onto a missing link tries the menu links; if none apply, the old selection
-        // returns, or the center cell if there was none.
+        // When no held direction has a link, the menu links are tried; if none apply, the old
+        // selection returns, or the center cell if there was none.
         if (Selected == null)
         {
             HighlightSelection(true);
@@ -446,6 +498,28 @@
 		}
 	}
 
+    bool IsHeld(InputEvent inputEvent, LinkDirection direction)
+    {
+        switch (direction)
+        {
+            case LinkDirection.Left:  return inputEvent.HasFlag(InputFlag.LEFT);
+            case LinkDirection.Right: return inputEvent.HasFlag(InputFlag.RIGHT);
+            case LinkDirection.Up:    return inputEvent.HasFlag(InputFlag.UP);
+            default:                  return inputEvent.HasFlag(InputFlag.DOWN);
+        }
+    }
+
+    SetMenuItem LinkFrom(SetMenuItem item, LinkDirection direction)
+    {
+        switch (direction)
+        {
+            case LinkDirection.Left:  return item.left;
+            case LinkDirection.Right: return item.right;
+            case LinkDirection.Up:    return item.up;
+            default:                  return item.down;
+        }
+    }
+
     void SelectCenter()
     {
         foreach (SetMenuItem item in menuItems)
